The IP queue and Windows queue totals in the scanning queue message are counted at two different moments, so a scan that changes queue in between is counted twice or not at all. Both totals should describe the same reading of the table, so that status consumers can trust them together.

GetScanningQueueMessage calls GetCountByType twice, first for InIPQueue and then for InQueue, and each call runs its own SELECT COUNT(*) against tsysCurrentScans. The table can change between those statements. The two numbers sit side by side in one message, yet they describe different moments, and nothing in the result shows it.

Take three scans in the IP queue and five in the Windows queue. If one moves from the IP queue to the Windows queue after the first count, the present code gives 3 and 6, nine scans where there are only eight. A move the other way gives 3 and 4, and one scan vanishes. With a single statement producing both numbers, the first case gives 3 and 5 or 2 and 6, depending on whether the read meets the row before or after its change, so the sum stays at eight.

I prefer one conditional aggregate to a transaction around two counts, because a stricter isolation level would give up the NOLOCK choice and could make status polling wait on the scanner. NOLOCK still has limits: a row that is physically relocated during the read can in rare cases be missed or met twice. What goes away is the gap between two statements. The listing remains a separate read and can still differ from the totals, so the comment on the method has to say exactly that.

COUNT over a CASE without an ELSE counts only matching rows and returns 0 when there are none, whereas SUM would return NULL on an empty set. An aggregate without GROUP BY always yields one row, so a single Read is enough. The reader has to be disposed before the listing uses the same connection, which happens when the helper returns. A test should pin down an empty table giving 0 and 0, a mix of scan types where only the two queue types are counted, and unequal totals, so that swapped columns would be caught.

@@ -1,6 +1,6 @@
 /*
  * Reads the current scan queue from the tsysCurrentScans table and packs it into a
- * ScanningQueueMessage. Each call opens one connection, and two count queries and one listing
+ * ScanningQueueMessage. Each call opens one connection, and one count query and one listing
  * query share it in sequence. The listing returns at most 100 rows, ordered by a fixed rank of
  * scan type and then by descending priority. Each row is mapped by column name into a
  * ScanningQueueRecord. Database failures inside the helpers are rethrown as StatusException
@@ -29,36 +29,42 @@
 
         /// <summary>
         /// The connection is disposed when this method returns, so all helper calls must finish
-        /// inside it. The two counts and the listing are separate NOLOCK reads, so they can
-        /// disagree if the table changes between them.
+        /// inside it. Both counts come from one NOLOCK read and the listing from another, so the
+        /// listing can disagree with the counts if the table changes between them.
         /// </summary>
         public ScanningQueueMessage GetScanningQueueMessage()
         {
             using var conn = new SqlConnection(_connectionString);
             conn.Open();
 
+            var (inIpQueue, inWindowsQueue) = GetQueueCounts(conn);
             var scanningQueueMessage = new ScanningQueueMessage()
             {
-                TotalInIpQueue = GetCountByType(conn, ScanProgressType.InIPQueue),
-                TotalInWindowsQueue = GetCountByType(conn, ScanProgressType.InQueue),
+                TotalInIpQueue = inIpQueue,
+                TotalInWindowsQueue = inWindowsQueue,
             };
             scanningQueueMessage.Data.AddRange(GetScanningQueueInfo(conn));
 
             return scanningQueueMessage;
         }
 
-        private int GetCountByType(SqlConnection connection, ScanProgressType scanType)
+        private (int InIpQueue, int InWindowsQueue) GetQueueCounts(SqlConnection connection)
         {
             try
             {
-                using var cmd = new SqlCommand("SELECT COUNT(*) FROM tsysCurrentScans WITH (NOLOCK) WHERE ScanType = @ScanType", connection);
+                using var cmd = new SqlCommand(@"SELECT COUNT(CASE WHEN ScanType = @InIpQueue THEN 1 END),
+                                                        COUNT(CASE WHEN ScanType = @InQueue THEN 1 END)
+                                                 FROM tsysCurrentScans WITH (NOLOCK)
+                                                 WHERE ScanType IN (@InIpQueue, @InQueue)", connection);
                 // Format "D" sends the enum's underlying number as text, which is compared against
                 // the ScanType column.
-                cmd.Parameters.AddWithValue("@ScanType", scanType.ToString("D"));
+                cmd.Parameters.AddWithValue("@InIpQueue", ScanProgressType.InIPQueue.ToString("D"));
+                cmd.Parameters.AddWithValue("@InQueue", ScanProgressType.InQueue.ToString("D"));
 
-                // COUNT(*) yields an int, so the direct cast holds; when no rows match, the result
-                // is 0.
-                return (int)cmd.ExecuteScalar();
+                // The aggregate always yields exactly one row; a count with no matches is 0.
+                using var reader = cmd.ExecuteReader();
+                reader.Read();
+                return (reader.GetInt32(0), reader.GetInt32(1));
             }
             catch (Exception ex)
             {
